The oblique arrowhead can only be drawn with its stroke at 45 degrees. A drafter whose standard calls for a flatter or steeper tick has no way to get one from this shape. Let calling code ask for the same arrowhead at an angle of its choice, in degrees from the horizontal, falling from top left to bottom right. The stroke should be centred and as long as the given box allows at that angle. Angles that are not strictly between 0 and 90 should be refused. Shapes created the existing way must come out exactly as they do today.

The stroke's direction is fixed by how its end points are built. The present lines take the smaller side of the box, halve it as an integer into `width`, and place the ends at (`width`, -`width`) and (-`width`, `width`). Horizontal and vertical reach are the same number, so the slope is always one. Nothing in the signature of `CreateShape` lets a caller influence that: it takes a box, an out size, a circumscribe flag and a storage provider, and the comment there says the flag has no effect.

What is needed is an angle as an input. The first question is where it enters. A settable property on the object is tempting, but the class keeps a static `gInstance`, and the plug-in registers `ObliqueOne.Instance` with its shape service. A mutable angle on a shared object would let one caller change the tick that everybody else draws next. The angle therefore belongs to the call, not to the object.

I also do not want to change the signature of `CreateShape`. It is an override, so its parameters are dictated by the base class, and other code probably calls it through that base type. Reusing `isCircumscribe` to select a second angle would be worse: it would give a meaning to a flag that is ignored today, and would change results for callers who already pass either value.

So I add a public static method, `CreateShapeAtAngle`, which takes the box, the angle, the out size and the storage provider. The construction uses only its arguments and locals, so it needs no instance, and static access spares callers a cast if they hold the shape as its base type. The override becomes one call to it with `DefaultStrokeAngle`, which is 45. There is then a single construction path, and the two entry points cannot drift apart in fill style or stored boxes.

The second question is how long the stroke should be. Keeping `width` from the smaller side and shrinking one coordinate would stay inside the box, but it wastes room once the angle is free. In a box 40 wide and 20 high, a 30 degree stroke confined to the central 20 by 20 square reaches only 10 to each side, although the box offers 20. The reported size is the whole box, so I fit the stroke to the whole box instead.

The fitting is a small calculation that I put in its own helper, `FitStroke`. It starts by running the stroke out to the full half width and computes the rise from the slope. If that rise exceeds the half height, it sets the rise to the half height and derives the run by dividing by the slope. Whichever side is met first limits the stroke, and the ratio of rise to run follows the requested angle in both cases.

At 45 degrees this must agree with the old rule. Take 40 by 20: today `width` is 10 and the ends are (10, -10) and (-10, 10). In the new lines the halves are 20 and 10, the first rise is 20, that is more than 10, so rise and run both become 10. For 41 by 10 the old value is 5; the new halves are 20 and 5, and the result is again 5 and 5. Halving each side as an integer before comparing gives the same number as comparing first and halving afterwards, so odd sizes do not shift either.

There is one numeric trap. The tangent of 45 degrees computed from `System.Math.PI` can land a hair away from 1, which would make a coordinate such as 10 come out marginally short. That is invisible on paper, but it is not the same geometry as before. `FitStroke` therefore uses exactly 1.0 as the slope when the angle is 45.0. I compare with the literal rather than with `DefaultStrokeAngle`, because the shortcut is a fact about the tangent and should stay right even if the default ever moves.

With other angles the effect is easy to check. A 20 by 20 box at 60 degrees has halves of 10 and 10 and a slope of about 1.732; the first rise is about 17.32, so it is cut to 10 and the run becomes about 5.77. The ends are roughly (5.77, -10) and (-5.77, 10). The 40 by 20 box at 30 degrees gives a run of about 17.32 and a rise of 10, a stroke 40 long. The present lines can produce neither: they give a run of 10 and a rise of 10 for both boxes.

The limits need a decision. At 0 the stroke is flat and at 90 it is upright, and neither is an oblique tick; 0 would also bring a zero slope into a helper that may divide by it. Above 90 the tangent turns negative and the stroke would lean the other way, which is a different arrowhead. I refuse everything outside the open range with an `ArgumentOutOfRangeException`. The condition is phrased as the negation of being inside the range, so NaN fails it too instead of slipping through into the coordinates. The override always passes 45, so existing callers cannot meet this exception.

The stored boxes and `outBoundingBox` stay equal to the given size at every angle. I considered reporting the tight extent of the stroke instead, but the current lines already report the full box even for a non-square one, where the stroke does not fill it. Following the same convention keeps placement predictable when only the angle changes. The comment saying the stroke always runs at 45 degrees becomes untrue, so it has to be rewritten along with the geometry, and the summaries should point to the new entry.

A test should pin the old behaviour first: `CreateShape` on 20 by 20, 40 by 20, 41 by 10 and 10 by 41 gives ends with exactly equal integral reach, for both values of `isCircumscribe`. Then it should check 30 and 60 degrees on a square and on a wide box, including that neither end leaves the box and that the out size equals the input. Finally 0, 90, a negative angle and NaN should each throw, while values just inside the range, such as 1 and 89, should return a profile.

@@ -9,7 +9,8 @@
 namespace Autodesk.Catalyst.Components.Shapes.Objects.Arrowheads
 {
     /// <summary>
-    /// Represents a ObliqueOne shape.
+    /// Represents a ObliqueOne shape, a single slanted stroke through the center of its box.
+    /// The stroke runs at 45 degrees unless CreateShapeAtAngle is given another angle.
     /// </summary>
     public class ObliqueOne : Shape
     {
@@ -23,6 +24,11 @@
         /// Object instance.
         /// </summary>
         private static ObliqueOne gInstance = null;
+
+        /// <summary>
+        /// Angle of the stroke used by CreateShape, in degrees from the horizontal.
+        /// </summary>
+        public const double DefaultStrokeAngle = 45.0;
         #endregion
 
         #region Constructors
@@ -83,7 +89,8 @@
 
         #region Functions
         /// <summary>
-        /// Creates a shape of given bounding box dimensions.
+        /// Creates a shape of given bounding box dimensions, with its stroke at DefaultStrokeAngle.
+        /// Use CreateShapeAtAngle to draw the stroke at another angle.
         /// </summary>
         /// <param name="boundingBox">Dimensions of size option.</param>
         /// <param name="outBoundingBox">Dimensions of bounding box containing the created shape.</param>
@@ -96,23 +103,46 @@
         /// </remarks>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
-            // Both stored boxes equal the given size, and isCircumscribe has no effect.
+            // Both stored boxes equal the given size, so isCircumscribe has no effect.
+            return CreateShapeAtAngle(boundingBox, DefaultStrokeAngle, out outBoundingBox, storageProvider);
+        }
+
+        /// <summary>
+        /// Creates a shape of given bounding box dimensions, with its stroke at a given angle.
+        /// </summary>
+        /// <param name="boundingBox">Dimensions of size option.</param>
+        /// <param name="strokeAngle">Angle of the stroke in degrees from the horizontal, between 0 and 90, both excluded.</param>
+        /// <param name="outBoundingBox">Dimensions of bounding box containing the created shape.</param>
+        /// <param name="storageProvider">A back-end storage interface.</param>
+        /// <returns>Shape whose stroke falls from top left to bottom right at the given angle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not between 0 and 90 degrees.</exception>
+        /// <remarks>
+        /// The stroke is centered and as long as the bounding box allows at that angle.
+        /// </remarks>
+        public static Profile CreateShapeAtAngle(Size boundingBox, double strokeAngle, out Size outBoundingBox, IStorageProvider storageProvider)
+        {
+            // Written as a negated range check, so that NaN is refused as well.
+            if (!(strokeAngle > 0.0 && strokeAngle < 90.0))
+            {
+                throw new ArgumentOutOfRangeException("strokeAngle", strokeAngle, "The stroke angle must be greater than 0 and less than 90 degrees.");
+            }
+
+            // Both stored boxes equal the given size, whatever the angle.
             Size cBox = boundingBox;
             Size iBox = boundingBox;
             outBoundingBox = boundingBox;
             Profile shapeProfile = new Profile(storageProvider);
             Path shapePath = new Path(storageProvider);
 
-            // Half of the smaller side, using integer halving. 40x20 gives 10 and 41x10 gives 5.
-            int width = boundingBox.Width < boundingBox.Height ? boundingBox.Width : boundingBox.Height;
-            width /= 2;
+            // Reach of the stroke from the center, using integer halving of both sides.
+            // At 45 degrees, 40x20 gives 10 and 10, and 41x10 gives 5 and 5.
+            double halfRun;
+            double halfRise;
+            FitStroke(boundingBox.Width / 2, boundingBox.Height / 2, strokeAngle, out halfRun, out halfRise);
 
             Point2d center = new Point2d(0, 0);                          // Center of arrowhead
-            // The stroke always runs at 45 degrees from (w,-w) to (-w,w), whatever the box's
-            // aspect. For w = 10 it is about 28.3 long. It spans the smaller side in both
-            // directions, so it stays within a non-square box.
-            Point2d bottomRight = new Point2d(width, (double)-width);    // Bottom right vertex of arrowhead
-            Point2d topLeft = new Point2d(-width, width);                // Top left vertex of arrowhead
+            Point2d bottomRight = new Point2d(halfRun, -halfRise);       // Bottom right vertex of arrowhead
+            Point2d topLeft = new Point2d(-halfRun, halfRise);           // Top left vertex of arrowhead
 
             LineSeg2d topLine = new LineSeg2d(bottomRight, topLeft);
 
@@ -124,6 +154,29 @@
 
             return shapeProfile;
         }
+
+        /// <summary>
+        /// Finds the longest centered stroke of a given angle that stays within a box.
+        /// </summary>
+        /// <param name="halfWidth">Half of the box width.</param>
+        /// <param name="halfHeight">Half of the box height.</param>
+        /// <param name="strokeAngle">Angle of the stroke in degrees from the horizontal.</param>
+        /// <param name="halfRun">Horizontal reach of the stroke from the center.</param>
+        /// <param name="halfRise">Vertical reach of the stroke from the center.</param>
+        private static void FitStroke(int halfWidth, int halfHeight, double strokeAngle, out double halfRun, out double halfRise)
+        {
+            // The computed tangent of 45 degrees can miss 1 by rounding, so it is given exactly.
+            double slope = strokeAngle == 45.0 ? 1.0 : System.Math.Tan(strokeAngle * System.Math.PI / 180.0);
+
+            // Reach for the sides first, and fall back to top and bottom if that is too high.
+            halfRun = halfWidth;
+            halfRise = halfWidth * slope;
+            if (halfRise > halfHeight)
+            {
+                halfRise = halfHeight;
+                halfRun = halfHeight / slope;
+            }
+        }
         #endregion
     }
 }
